When a name lookup in ColumnCollection or a Select on RowCollection fails on bad data, the exception says nothing about where. A nameless column, a missing row, a row of the wrong kind, an empty field or an unknown column each surface without the position of the entry, so finding the culprit in a large table means stepping through it. Each of these failures should tell which entry is at fault and, for Select, which column was being read. Exception types and successful results must stay as they are, and field contents should not end up in the diagnostics.

Both collections walk their entries and dereference as they go. Contains calls column.Name.Equals(columnName) on every column until one matches, and Select casts the row, indexes it by column, calls ToString and compares, all in one expression. When the data is sound this is fine. When it is not, the chain breaks somewhere in the middle, and the exception that comes out cannot say which link or which entry broke.

The worst case is the null reference in Select. A null row, a null field value and a value whose ToString gives null all end in the same NullReferenceException with the runtime's stock text. The cast failure is a little better, since the runtime usually names the types, but it still gives neither the row nor the column. The loops are plain foreach loops with no counter, so the position is simply not known at the point of failure.

Take three rows where "Name" holds "Ann", "Bob" and null, and Select("Name", "Ann"). Today the first row is matched, the second is skipped, and the third throws a bare NullReferenceException. With the new lines the same call still throws NullReferenceException at the third row, but the message reads "Row at index 2 has no text in column 'Name'." If the third field holds "Cid" instead, both versions return a collection with just the first row.

The lookup behaves alike. With columns named "Id", null and "Size", Contains("Size") throws today without a hint, and afterwards it throws the same type with "Column at index 1 of 3 is null or has no name, so the search for 'Size' stops there." Contains("Id") returns true before and after, because the match is found before the loop reaches the nameless column. I keep the check inside the loop for that reason: validating all names up front would make lookups fail that succeed now.

I considered writing to a trace listener and leaving the exceptions alone. That depends on how the host is set up, and the useful text could land somewhere other than the exception it explains. Putting the details on the exception means they travel to whatever already records it. Skipping bad entries silently would also stop the crash, but it would change results and hide the faulty data, which is the opposite of what a diagnostic is for.

The types matter because BinaryTable, SimpleDataTable and TextTable all derive from DataTableBase, and code working with those tables probably reaches these methods; some of it may catch by type. So I throw NullReferenceException and InvalidCastException explicitly. Raising the first by hand is not something I would do in fresh code, but an ArgumentException or InvalidOperationException here would slip past a handler that works today.

An unknown column is different, because the exception comes from the row's own indexer and I cannot assume its type. Wrapping it would change what callers catch. Instead I attach the row index and column to its Data dictionary and rethrow with a bare throw, which keeps the type and message. The cost is that Exception.ToString does not print Data, so a handler has to look there; whether the existing logging does so still has to be checked. I wrap only the indexer call, so a ToString that throws on its own passes through untouched.

Select's two branches repeat the same cast and lookup, so I read the text once before the switch, in one private helper. Every operator value falls into one of the two branches, so each row is still read exactly once and in order. The comparisons themselves do not move: StartsWith keeps the current culture and Equals stays ordinal. A null comparison still fails inside StartsWith as now, and still matches nothing under Equals. The messages carry index, column and row type, never the field value or the comparison text, since table contents may not belong in a log.

Tests should pin the exception type together with the index and column for a null row, a row that lacks the cast interface, and a null field, under both operators. One should use a row whose indexer throws and check that the very same exception object arrives with "RowIndex" and "Column" in Data. For Contains, I want a nameless column before the match, which throws, and one after it, which does not. A plain Select with several matches should confirm that the same row objects come back in their order.

@@ -2,7 +2,9 @@
  * Supplies a table base that owns one column list and one row list. Subclasses get mutable IList
  * access, and outside callers get the same objects through the collection interfaces.
  * ColumnCollection adds a lookup by name, and RowCollection filters rows by the text of one field.
+ * Both give the index of the entry when they fail on bad data.
  */
+using System;
 using System.Collections.Generic;
 using GARDEZO.Core.Platform.Data.DataTable;
 
@@ -26,12 +28,21 @@
     {
         public bool Contains(string columnName)
         {
+            int index = 0;
             foreach (var column in this)
             {
-                // String.Equals here is ordinal and case-sensitive, and a column whose Name is
-                // null throws NullReferenceException.
+                // Only columns ahead of the first match are checked, so a nameless column after
+                // it does no harm.
+                if (column == null || column.Name == null)
+                    throw new NullReferenceException(string.Format(
+                        "Column at index {0} of {1} is null or has no name, so the search for '{2}' stops there.",
+                        index, Count, columnName));
+
+                // String.Equals here is ordinal and case-sensitive.
                 if (column.Name.Equals(columnName))
                     return true;
+
+                index++;
             }
 
             return false;
@@ -44,26 +55,30 @@
         /// Returns a new collection holding the matching row objects themselves in their original
         /// order; any operator other than StartsWith is treated as Equals.
         /// </summary>
+        /// <exception cref="NullReferenceException">A row is null or has no text in the column.</exception>
+        /// <exception cref="InvalidCastException">A row does not give access to its fields by name.</exception>
         public IDataTableRowCollection Select(string column, string comparison, SelectQuery queryOperator = SelectQuery.Equals)
         {
             var resultList = new RowCollection();
 
+            int index = 0;
             foreach (var row in this)
             {
+                string text = GetFieldText(row, index++, column);
+
                 switch (queryOperator)
                 {
                     case SelectQuery.StartsWith:
-                        // Each row must implement the cast interface and hold the column, and a
-                        // null field value throws at ToString; this StartsWith overload compares
-                        // by the current culture, while Equals below is ordinal.
-                        if (((GARDEZO.Core.Platform.Data.Collection.ICollection<object>)row)[column].ToString().StartsWith(comparison))
+                        // This StartsWith overload compares by the current culture, while Equals
+                        // below is ordinal.
+                        if (text.StartsWith(comparison))
                         {
                             resultList.Add(row);
                         }
                         break;
                     case SelectQuery.Equals:
                     default:
-                        if (((GARDEZO.Core.Platform.Data.Collection.ICollection<object>)row)[column].ToString().Equals(comparison))
+                        if (text.Equals(comparison))
                         {
                             resultList.Add(row);
                         }
@@ -73,5 +88,40 @@
 
             return resultList;
         }
+
+        // The messages name the row and column but leave out field values, which may not belong
+        // in a log.
+        private static string GetFieldText(IDataTableRow row, int index, string column)
+        {
+            if (row == null)
+                throw new NullReferenceException(string.Format(
+                    "Row at index {0} is null, so column '{1}' cannot be read.", index, column));
+
+            var fields = row as GARDEZO.Core.Platform.Data.Collection.ICollection<object>;
+            if (fields == null)
+                throw new InvalidCastException(string.Format(
+                    "Row at index {0} is a {1}, which does not give access to column '{2}' by name.",
+                    index, row.GetType().FullName, column));
+
+            object value;
+            try
+            {
+                value = fields[column];
+            }
+            catch (Exception ex)
+            {
+                // The row chooses the exception for an unknown column, so only add to it.
+                ex.Data["RowIndex"] = index;
+                ex.Data["Column"] = column;
+                throw;
+            }
+
+            string text = value == null ? null : value.ToString();
+            if (text == null)
+                throw new NullReferenceException(string.Format(
+                    "Row at index {0} has no text in column '{1}'.", index, column));
+
+            return text;
+        }
     }
 }
